In the income/expense item dialog, leaving the name box always rebuilds the mnemonic code from the name, so a code the user typed by hand is lost without a word, even when the name has not changed. People need short codes of their own choosing.

A hand-typed code should survive, both while entering a new item and when editing a saved one. Empty codes and codes that came from the name should keep following it. When the name changes and a hand-typed code is kept, say so in the dialog, and let F5 in the code box rebuild it on request.

The handler for leaving the name box does one thing: it assigns `My_数据转换.ShuRuMa(txt_名称.Text)` to `txt_备注.Text`. There is no condition on it. It does not ask whether the name was touched, whether the code box already holds something, or where that something came from. Its own comment admits that any manual entry is overwritten.

That makes the code box editable in appearance only. A user can type into it, but the text lasts only until focus next passes through the name box. Tabbing backwards through the form is enough to lose it, and so is opening an existing record, clicking into the name and clicking out again. Nothing is announced, so the user probably finds out later, when the code fails to find the item.

The missing piece is knowledge of where the current code came from. If the dialog remembers the last code it generated, it can compare that with what the box holds. Equal means the code is automatic and may follow the name; different means somebody chose it. An empty box counts as automatic, because filling it is useful and is what happens today.

The simplest alternative is to generate only when the code box is empty. I reject that because it breaks the common correction: the user types a name, the code appears, the user fixes a typo in the name, and the code would then stay on the typo. Another option is a flag raised by a text-changed event, but the dialog sets that box from code as well, so the flag would need suppressing around every assignment. Comparing values has no such ordering trap.

Existing records need a starting point, since nothing seen here says whether a saved code was typed or generated. I can work it out without storing anything new: when the record is loaded, I generate the code for the loaded name and keep it in `_strAutoCode` without putting it in the box. If the saved code matches, it is automatic. If it does not match, it is treated as hand-typed and kept. This sits inside the branch that fills controls from a record, so it also covers a new item opened with a record already supplied.

Suppose the generator gives "FZ" for 房租 and "FZF" for 房租费. A saved item has the name 房租 and the code "RENT". Today, clicking into the name and out again turns "RENT" into "FZ". Under the new lines `_strAutoCode` starts as "FZ", "RENT" differs from it, and the box keeps "RENT". The name equals `_strLastName`, so no message appears either.

Now take the same name with the saved code "FZ" and change the name to 房租费. Today the code becomes "FZF". Under the new lines "FZ" matches the remembered code, so `FillAutoCode` runs and the box again becomes "FZF". With "RENT" and the same change of name, the box keeps "RENT" and `lb_Msg` explains that the code was entered by hand and did not follow the name.

That message matters because keeping a code silently has its own risk: a renamed item could carry a code that no longer suits it. I show it only when the name differs from the one last handled, and then record the new name. The next time the name box is left without a change the message goes away, so it does not nag. I use `lb_Msg` instead of a message box because a modal box raised while focus is moving gets in the way of the click that caused the move.

Once a code counts as hand-typed, the user needs a way back to the generated one. Clearing the box and passing through the name box works, but nobody would guess it. F5 in the code box does it directly, and the message says so. The key handler that already submits on Enter is the natural home, and Enter keeps its present action. I test `KeyData` for F5 so that combinations with Ctrl or Shift are left alone. Whether the base dialog gives F5 a meaning of its own still has to be checked.

F5 with a blank name needs care, since generating from nothing would probably wipe the code the user has. In that case I leave the box untouched and ask for the name first. Leaving a blank name box is different: an automatic code is still regenerated from the empty name, as happens now, while a hand-typed one stays.

The comparison trims both sides and ignores case. Saved text may come back padded, and the box may apply its own casing, and either would make a generated code look hand-typed and stop following the name. The cost is that a code typed by hand that differs from the generated one only in case is treated as automatic and can be rewritten. That is today's behaviour for such a code, and I accept it. In `FillAutoCode` I read the value back from the box after assigning it, so the remembered code is what the control really holds.

One case deserves plain statement. If the user changes the name and clicks OK straight from the name box, the hand-typed code is kept and goes on to be saved, and the message may be on screen only for a moment. I considered asking for confirmation there, but the user picked that code deliberately, and an extra question on every rename would punish exactly the people this is for. If the generator's rules ever change, older generated codes will look hand-typed and be kept, which is the safer mistake.

The supporting changes are small. The two remembered strings start empty in the constructor, so a new item with an empty code box behaves as before. The handler's comment about overwriting manual entry becomes false and has to be replaced, and the description at the top of the file gains a sentence on the new rule. The new fields and helper methods are private, so callers have nothing to set.

Tests, or a manual pass if the form is awkward to drive, should pin down the following. A new item gets a code from its name and the code follows a corrected name. A typed code survives both an untouched pass through the name box and a rename, with the message only on the rename. A loaded record with a matching code follows a rename, while one with a different code does not. An emptied code is refilled, F5 replaces a typed code and clears the message, and F5 with a blank name changes nothing in the box.

@@ -4,6 +4,8 @@
  * and, for "修改", the existing record before showing the dialog. Load checks these and fills the
  * controls. OK runs Save, which copies the controls into the record and closes with
  * DialogResult.OK only when the save call returns an empty string.
+ * The mnemonic code follows the name until the user types a code of their own. A typed code is
+ * kept, and F5 in the mnemonic box rebuilds it from the name.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +25,28 @@
         public o_Finance_JingYing _oJingYing;
         string _strObjectName;
 
+        /// <summary>
+        /// 最近一次按名称生成的助记码，助记码框与它不同即视为手工输入
+        /// </summary>
+        string _strAutoCode;
+
+        /// <summary>
+        /// 最近一次处理过的名称，用来判断名称是否改动
+        /// </summary>
+        string _strLastName;
+
+        /// <summary>
+        /// 名称改动而保留手工助记码时的提示
+        /// </summary>
+        const string _strCodeKeptMsg = "助记码为手工输入，未随名称更新，在助记码框按F5可重新生成。";
+
         public FrmD_InputJingYing()
         {
             _strOperatorType = "";
             _ShouRuZhiChu = "";
             _strObjectName = "经营项目";
+            _strAutoCode = "";
+            _strLastName = "";
 
             InitializeComponent();
         }
@@ -91,6 +110,10 @@
                 txt_经营分类ID.Text = _oJingYing.经营分类ID.ToString();
                 txt_名称.Text = _oJingYing.名称.ToString();
                 txt_备注.Text = _oJingYing.备注;
+                // The record does not say whether its code was typed or generated. Remembering
+                // what the name would generate lets IsAutoCode tell the two apart.
+                _strAutoCode = My_数据转换.ShuRuMa(txt_名称.Text);
+                _strLastName = txt_名称.Text;
                 chk_经营费用.Checked = (_oJingYing.是否统计为费用 == "是");
                 chk_停用.Checked = (_oJingYing.已停用 == 1);
                 txt_序号.Text = Frame.DataType.string_from_obj(_oJingYing.序号);
@@ -161,12 +184,66 @@
         {
             // Enter in the mnemonic box submits the form, like clicking OK.
             if (e.KeyCode == Keys.Enter) this.btn_Ok.PerformClick();
+            // F5 drops the current code, typed or not, and rebuilds it from the name.
+            else if (e.KeyData == Keys.F5)
+            {
+                RebuildCode();
+                e.Handled = true;
+            }
         }
 
         private void txt_名称_Leave(object sender, EventArgs e)
         {
-            // Rebuilds the mnemonic code from the name and overwrites any manual entry.
+            // An empty or generated code follows the name.
+            if (IsAutoCode())
+            {
+                FillAutoCode();
+                return;
+            }
+
+            // A typed code stays. The user is told once for each change of the name.
+            lb_Msg.Text = (txt_名称.Text == _strLastName ? "" : _strCodeKeptMsg);
+            _strLastName = txt_名称.Text;
+        }
+
+        /// <summary>
+        /// 助记码是否为空或由名称自动生成
+        /// </summary>
+        private bool IsAutoCode()
+        {
+            string strCode = txt_备注.Text.Trim();
+            if (strCode == "") return true;
+
+            // Padding and letter case may differ between a saved code and a generated one, and
+            // neither means that the user typed it.
+            string strAuto = (_strAutoCode == null ? "" : _strAutoCode.Trim());
+            return string.Equals(strCode, strAuto, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 按名称生成助记码并记住结果
+        /// </summary>
+        private void FillAutoCode()
+        {
             txt_备注.Text = My_数据转换.ShuRuMa(txt_名称.Text);
+            // Read back from the box, so that later comparisons use what it really holds.
+            _strAutoCode = txt_备注.Text;
+            _strLastName = txt_名称.Text;
+            lb_Msg.Text = "";
+        }
+
+        /// <summary>
+        /// 用户要求重新生成助记码
+        /// </summary>
+        private void RebuildCode()
+        {
+            // Without a name there is nothing to build from, so the current code is left alone.
+            if (txt_名称.Text.Trim() == "")
+            {
+                lb_Msg.Text = "请先输入名称!";
+                return;
+            }
+            FillAutoCode();
         }
 
         protected override void Dispose(bool disposing)
